The front-page news list quietly drops whatever does not fit. If the card is only tall enough for four rows and five items are set, the fifth simply never appears, and nothing on the card says that anything is missing. The header already has a "View all" link, but it looks the same whether every post is shown or half of them are cut.

When rows are cut off, the header should show how many are hidden, such as "+1 more", next to the link. Clicking it should do the same as the link. Hosts should be able to turn this off.

Today `OnPaint` draws the header title and the "View all ›" link first. Only afterwards does it work out how many 30-pixel rows fit, as `maxRows = Math.Max(0, (Height - top - 6) / rowH)` with `top` at 32. The loop then draws `Math.Min(maxRows, _rows.Count)` rows. Everything past that count is dropped without any sign. With a 448×177 card and five rows, (177-32-6)/30 is 139/30, which is 4, so one post vanishes. A 200-pixel card holds (200-32-6)/30 = 5 and shows all five. The reader cannot tell these two cases apart, because the header looks identical in both.

I want the header to say how many rows are hidden. The header is drawn before the row count is known, so the first thing to do is reorder. I move `rowH`, `top` and `maxRows`, with their comment, above the title drawing. Next to them I compute `hidden = Math.Max(0, _rows.Count - maxRows)`. An empty list gives 0 and a list that fits gives 0. The empty-state branch still returns before any row is drawn, so nothing changes for "Loading…" or the error texts that `MainForm` sets.

For the indicator itself I reuse `Theme.Pill` at the same 10.5 px size as the News/Event tags, with the text "+N more". I place it 6 px left of the link rectangle, at y 10 with height 17. The link's rectangle is centred on y 18 and the pill's centre is 18.5, so the two line up. The pill takes its width from `Measure` plus 12 px of padding. I considered replacing the last visible row with a "N more…" row instead. That would take a slot away from real content, and it would change which row sits under a given point, so a click that opens row 3 today would open something else. A header pill keeps every row and its hit region exactly where they are.

The pill also gets a hit region that opens `ViewAll`. It tells the reader that more posts exist, and "View all" is where they are. As with the link, it becomes clickable only once `ViewAll` is set, and it only turns sky-blue on hover in that case. Otherwise it is drawn in `Theme.Text3` and does nothing. The two hit rectangles do not overlap. Taking the earlier 448-pixel example, the link starts at x 364 and the pill ends at 358.

On a narrow card the pill could run into the title. The title rectangle is a fixed 200 px wide, but the text is shorter than that. So I measure "News and events" once, keep it in a local used for both drawing and measuring, and draw the pill only if its left edge stays at least 8 px clear of the measured title. If there is no room, the header looks exactly as it does today. I also add a `ShowHiddenCount` property, defaulting to true, so a host can switch the pill off. Existing callers need no change: the only thing they gain is the pill when rows overflow.

To keep the pill and the rows from disagreeing, the loop bound becomes `_rows.Count - hidden`. This always equals the old `Math.Min(maxRows, _rows.Count)`. If the list is longer than fits, it is `maxRows`. Otherwise `hidden` is 0 and it is the full count. Either way, "+N more" plus the drawn rows always adds up to the list length. I also update the file's opening comment so it mentions the pill.

Some edge cases. A very short control gives `maxRows` 0, so every row is hidden and the pill reads "+5 more" with an empty body. That is more honest than a blank card. Since `SetRows` keeps the list by reference, the count is recomputed on every paint, just like the rows.

A test should pin down several things. With the 448×177 card and five rows, clicking the pill's centre should add "all", and clicking each of the four row centres should still give "row 0" through "row 3". With a card tall enough for all five, the pill's position should have no hit region. With `ShowHiddenCount` off, or with `ViewAll` null, the area left of the link should open nothing.

@@ -1,7 +1,8 @@
 /*
  * Paints a card with a header, a "View all" link and as many 30-pixel rows as fit. Each row shows
  * a coloured News/Event pill, an ellipsized title and a right-aligned date, and the whole row is
- * clickable. SetRows replaces the data and repaints. An empty list shows EmptyText instead.
+ * clickable. SetRows replaces the data and repaints. An empty list shows EmptyText instead. When
+ * not every row fits, a "+N more" pill beside the link says how many are hidden.
  */
 namespace CylaRen;
 
@@ -15,6 +16,12 @@
     public string EmptyText { get; set; } = "Loading…";
 
     /// <summary>
+    /// Shows a "+N more" pill next to "View all" when some rows do not fit. It opens ViewAll when
+    /// that is set.
+    /// </summary>
+    public bool ShowHiddenCount { get; set; } = true;
+
+    /// <summary>
     /// Keeps the caller's list by reference, so later changes to it show only on the next repaint.
     /// </summary>
     public void SetRows(List<FeedRow> rows) { _rows = rows; Invalidate(); }
@@ -26,17 +33,34 @@
         Hits.Clear();
         Theme.Card(g, new Rectangle(0, 0, Width - 1, Height - 1), 12);
         using var fHeader = Theme.Px(12.5f);
-        Draw(g, "News and events", fHeader, new Rectangle(14, 6, 200, 24), Theme.Text2);
-        var link = new Rectangle(Width - 84, 6, 72, 24);
-        Draw(g, "View all ›", fHeader, link, Over(link) ? Color.White : Theme.Sky, TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
-        // The link is always drawn but only becomes clickable once ViewAll is set.
-        if (ViewAll is not null) Hits.Add((link, ViewAll));
-
         const int rowH = 30;
         // Rows start below the 32-pixel header, with 6 px spare at the bottom; for example, Height
         // 200 gives (200-32-6)/30 = 5 rows. Math.Max stops the count going negative on a short
         // control.
         int top = 32, maxRows = Math.Max(0, (Height - top - 6) / rowH);
+        int hidden = Math.Max(0, _rows.Count - maxRows);
+
+        const string title = "News and events";
+        Draw(g, title, fHeader, new Rectangle(14, 6, 200, 24), Theme.Text2);
+        var link = new Rectangle(Width - 84, 6, 72, 24);
+        Draw(g, "View all ›", fHeader, link, Over(link) ? Color.White : Theme.Sky, TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
+        // The link is always drawn but only becomes clickable once ViewAll is set.
+        if (ViewAll is not null) Hits.Add((link, ViewAll));
+        // Rows that do not fit are counted in a pill left of the link, skipped when it would run
+        // into the title. Like the link, it is clickable only once ViewAll is set.
+        if (ShowHiddenCount && hidden > 0)
+        {
+            using var fCount = Theme.Px(10.5f);
+            string more = "+" + hidden + " more";
+            int w = Measure(g, more, fCount) + 12;
+            var pill = new Rectangle(link.X - w - 6, 10, w, 17);
+            if (pill.X >= 14 + Measure(g, title, fHeader) + 8)
+            {
+                bool active = ViewAll is not null;
+                Theme.Pill(g, pill, more, active && Over(pill) ? Theme.Sky : Theme.Text3, fCount);
+                if (active) Hits.Add((pill, ViewAll!));
+            }
+        }
         if (_rows.Count == 0)
         {
             Draw(g, EmptyText, fHeader, new Rectangle(14, top, Width - 28, rowH), Theme.Text3);
@@ -46,7 +70,8 @@
         using var fTag = Theme.Px(10.5f);
         using var fTitle = Theme.Px(12.5f);
         using var fDate = Theme.Px(12.5f);
-        for (int i = 0, n = Math.Min(maxRows, _rows.Count); i < n; i++)
+        // Same as Math.Min(maxRows, _rows.Count), so drawn rows plus the pill's count is the total.
+        for (int i = 0, n = _rows.Count - hidden; i < n; i++)
         {
             var row = _rows[i];
             var rr = new Rectangle(6, top + i * rowH, Width - 12, rowH);
